The ad task screen closes itself whenever a new view becomes the top view, and the only exception is the help tooltip. Code that opens this screen has no way to show anything else over it, such as a small details view, without losing the screen underneath. Let the calling code state, by type, which further views may open on top without closing it, at any time before such a view appears. Derived view types should count too, and the permission should end when the screen is disposed. Callers that state nothing must see today's behaviour, help tooltip included.

The screen decides whether to stay open in one place, OnTopChanged. It receives the new top view, returns early if that view is a HelpTooltipView, and otherwise calls Close. The header comment describes the same rule. The exception is a single type test written into the handler, so the set of views that can sit over this screen is fixed when the class is compiled, and nothing outside the class can influence it.

That is too rigid for a screen that is opened from more than one part of the game. PremiumMarketContent shows it and calls Init straight away, and ScreenMain shows it as well and keeps the returned instance. Each of those places may reasonably want its own companion view over the offerwall. Today the only route is to extend the type test here for everyone, which ties this class to views it has no other interest in and changes the rule for every opener at once.

I want the opener to register the view types it intends to show. A generic AllowOverlay method constrained to IGuiView fits, because OnTopChanged already receives an IGuiView and the compiler then rejects a type that could never arrive there through that interface. It returns the screen itself, so an opener can chain it between ShowScreen and Init. Init keeps its empty parameter list, which means the existing call in PremiumMarketContent compiles and behaves as it does now.

I considered a plain flag that stops the screen from closing on top changes. It would be shorter, but it is too broad: with the flag set, an unrelated window would also leave the ad screen open beneath it, which is exactly what the handler exists to prevent. A caller-supplied predicate would be precise, yet it moves the decision into every opener and makes it easy to forget the tooltip. Registered types keep the rule in this class and only widen it where asked.

The tooltip test stays as its own check and is not seeded into the registered set. That way it cannot be lost when the set is emptied, and a screen with no registrations takes the same path as before: the tooltip returns early, the set has nothing to match, and everything else closes the screen. The match uses IsInstanceOfType, so a subclass of a registered type is accepted just as a subclass of HelpTooltipView is accepted by the present type test.

Take a hypothetical OfferDetailsView that implements IGuiView. Under the present lines, when it becomes top the test for HelpTooltipView is false and Close runs. With the new lines and AllowOverlay called for OfferDetailsView, the loop finds a match, the helper returns true and the handler returns without closing. Without that call the loop has no entries, the helper returns false and Close runs as today. If the handler is given null, the type test is false and IsInstanceOfType is false for any registered type, so the screen still closes.

Registration does not depend on Init: the set is created with the instance, and the handler reads it each time the top changes. A call after Init therefore works from the next top change onward, though it cannot rescue a screen that has already begun to close. Registering the same type twice is harmless because the set ignores the repeat. Registering IGuiView itself would admit every view, which is the caller's explicit choice. I clear the set in OnDispose so that permissions from one use do not carry over should an instance ever be used again; whether the manager does that still has to be checked.

One thing I leave alone is what happens when an overlay goes away. If the manager then raises TopChanged with whatever lies beneath, that view goes through the same rule, exactly as it does after a tooltip is dismissed. How the manager reports that moment should be checked when the first real overlay is wired up, because a new overlay inherits the tooltip's behaviour there. The comments on the class and on the handler both say that only the tooltip is exempt, so they have to change along with the rule.

Tests should pin down four outcomes: with nothing registered, a tooltip keeps the screen open and another view closes it; with a type registered, both that type and a subclass keep it open; a view of an unregistered type still closes it even when another type is registered; and registering after Init has the same effect as registering before it. A further check that a disposed screen holds no registrations would cover the clearing.

@@ -1,11 +1,15 @@
 /*
  * Shows the ad task screen over the rest of the GUI and closes it as soon as any view other than a
- * help tooltip becomes the top view. Init must be called after creation. It moves the screen to
+ * help tooltip or a view type registered with AllowOverlay becomes the top view. AllowOverlay can
+ * be called before or after Init, and its registrations last until the screen is disposed.
+ * Init must be called after creation. It moves the screen to
  * the last sibling so it draws on top, initializes the offerwall content with this controller's
  * container, subscribes to TopChanged, hides the main screen's info panel buttons and fits the
  * rect to the device safe area. OnDispose removes the subscription, and OnClose restores the
  * regular GUI.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rambo.Extension;
 using Rambo.Gui;
@@ -19,6 +23,9 @@
     {
         [SerializeField] private Rambo.Gui.Controllers.AdOfferwallContent _offerwallContent;
 
+        // View types, besides the help tooltip, that may become top without closing this screen.
+        private readonly HashSet<Type> _allowedOverlays = new HashSet<Type>();
+
         public AdTaskSelectScreen()
         {
         }
@@ -31,6 +38,17 @@
             _guiManager.TopChanged += OnTopChanged;
             _guiManager.TryGet<ScreenMain>(screen => screen.HideInfoPanelsButtons());
             ResizeScreenRect();
+        }
+
+        /// <summary>
+        /// Lets views of type T, and of types derived from it, open over this screen without
+        /// closing it. Takes effect from the next change of the top view.
+        /// </summary>
+        /// <returns>This screen, so that the call can be chained with Init.</returns>
+        public AdTaskSelectScreen AllowOverlay<T>() where T : IGuiView
+        {
+            _allowedOverlays.Add(typeof(T));
+            return this;
         }
 
         private void ResizeScreenRect()
@@ -52,16 +70,34 @@
                 _guiManager.TopChanged -= OnTopChanged;
             }
 
+            _allowedOverlays.Clear();
             base.OnDispose();
         }
 
+        private bool IsAllowedOverlay(IGuiView top)
+        {
+            if (top is HelpTooltipView)
+            {
+                return true;
+            }
+
+            foreach (var type in _allowedOverlays)
+            {
+                if (type.IsInstanceOfType(top))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// A help tooltip may open over this screen without closing it, and any other new top view
-        /// closes it.
+        /// A help tooltip or a view registered with AllowOverlay may open over this screen without
+        /// closing it, and any other new top view closes it.
         /// </summary>
         private void OnTopChanged(IGuiView top)
         {
-            if (top is HelpTooltipView)
+            if (IsAllowedOverlay(top))
             {
                 return;
             }
